The end-to-end tests only look for fragments of the printed list, such as "lstData:\n  1. 80 " or a regex over one row. They never check the whole list: how many rows there are, their order, whether numbering stays 1, 2, 3 after a delete, or that a rejected reading adds nothing. Only one stored-time form is tried, and only under en-US. The tests should read the whole printed list and cover several readings, deletes from the middle, mixed good and bad input, more stored time and weight forms, and a second culture.

Today every check on the printed list is a substring or regex search over the captured console text; only `AboutGoesBackToRebuiltList` reads `ListBox.Rows` directly. `ListShowsWeightAndTime` looks for one exact row. `StartCreatesDatabaseOnceAndShowsMainPage` looks for the prefix "lstData:\n  1. 80 ". `DeleteRemovesRowsOfEarlierAndSameRun` matches `lstData:\n  1\. 70  .*\n<` on the page after the first delete. These searches show that a row exists. They cannot show that the rows come in the right order or that the numbers run 1, 2, 3 with no gap. Only the regex in `DeleteRemovesRowsOfEarlierAndSameRun`, which needs the next line to start with "<", shows that its row is the only one. A search for "1. 70" still passes when a stale second row follows it, and numbering that skips after a delete goes unnoticed.

The printed format is clear enough to read back properly. An empty list prints "lstData: no rows". A full list prints "lstData:" and then one line per row: two spaces, the row number and a dot, a space, the weight, two spaces, the time as dd/MM HH:mm, two spaces, and "<deleteTaskButton>". After the rows comes the next element line, which starts with "<". So I want one helper, `Listed`, that finds the last "lstData:" in the output and returns the rows as "weight time" strings, for example "72.5 05/03 20:30". On the way it asserts that each row carries its delete button and that the numbers run from 1 in turn. Taking the last list matters because Phone.Run prints the page after every action, and the state I care about is the one at the end. It also lets me cut the output at the delete message and read the list that follows each delete.

I considered writing a stricter regex in each test. That repeats the row format in many places and still only shows a row is present. I also considered reading `ListBox.Rows` through `Start`, as `AboutGoesBackToRebuiltList` does. That path raises no Launching event, and I cannot type into txtWeight through it, so the add flows would go untested. Parsing the console output keeps the tests on the same path as the real flows, and the numbering check comes free with every call.

The helper needs some care. If no "lstData:" appears at all, it should fail with a clear message rather than throw from `Substring` with index -1. A first line of "lstData: no rows" gives an empty list. Otherwise the first line must be exactly "lstData:", and the rows end at the first line that does not match the row pattern. If the header is followed by no rows, the list was printed oddly, so the helper asserts that the result is not empty. It splits on '\n', like the existing assertions, which already assume bare newlines in the output.

With the helper in place I add to existing tests and weaken none of their checks. `ListShowsWeightAndTime` becomes a theory. It keeps the exact full-line `Contains` check, now built from the expected weight and time, and adds a check that the list holds that one row and nothing else. The cases come from behaviour the file already shows. "72.50" with "3/5/2026 8:30:00 PM" lists as 72.5 and 05/03 20:30. "80" with "12/31/2025 11:59:00 PM" should list as 80 and 31/12 23:59 under en-US. "64.125" with "25/12 08:30" should list unchanged, because `WeightNotifiesNewValuesAndReadsItsText` shows that text already in dd/MM HH:mm form reads back as it was. The comment above the insert gets a sentence about that last case.

`AddStoresReadingWithCurrentTime` already reads the stored row, so I add that the list shows exactly "72.5 " followed by the stored `TimeOfReading`. That ties what is printed to what is stored, and it stays stable while the clock moves on. `AddRejectsBadWeights` now keeps the output in a local variable and asserts that the printed list is empty as well as the table. It also gains a "-5" case that expects "Weight needs to be above 0.", the message the "0" case already gets. A negative weight is the obvious input just below that bound, and the theory did not cover it.

In `DeleteRemovesRowsOfEarlierAndSameRun` the existing regex on shown[1] stays. I add that `Listed(shown[1])` has the weights ["70"] and that `Listed(shown[2])` is empty, next to the "no rows" `Contains`. Each piece of the split output ends just before the next delete message, or at the end of the output, so the last list in each piece is the page after that delete.

There are four new tests. The first adds 70, then 600, then 71.25 in one run. The 600 is turned away between two good readings, so the list should hold the weights ["70", "71.25"] and the table two rows. This shows that a rejection in the middle of a session takes no row and no number. Under the present checks, a search for "1. 70" would pass even if 600 had slipped in as row 2.

The second seeds 70, 71 and 72 with the same time and taps `deleteTaskButton 2`. The list should then be "70 05/03 20:30" and "72 05/03 20:30", numbered 1 and 2 because `Listed` enforces the numbering, and the table should hold 70 and 72. I sort the stored readings before comparing, so the check does not depend on the order the table returns. Listing order itself is still checked through the printed rows, and the existing delete test already shows rows listed in the order they were added.

The third sets en-GB before seeding "13/12/2026 19:41:17" with weight "75", and expects the list "75 13/12 19:41". The Weight test already shows the property reading that text day first under en-GB. Phone.Run probably runs on the test's own thread and so sees the same current culture, which this test will confirm. The constructor comment says one test switches to en-GB. Two will now, so it must say "some tests". The constructor already resets to en-US before every test, so no cleanup is needed.

The fourth seeds 80, 81 and 82 at times from 3/1 to 3/3, adds 83 in the run, and expects the first three rows to read exactly "80 01/03 08:00", "81 02/03 09:15" and "82 03/03 21:45". A fourth row should follow with weight 83. Rows stored before the run keep their place ahead of rows added during it, and the check covers the whole list.

Two examples. After `Run("type txtWeight 70\ntap btnAdd")` and then `Run("type txtWeight 71\ntap btnAdd\ntap deleteTaskButton 2\ntap deleteTaskButton 1")`, the present check on shown[1] only needs "lstData:\n  1. 70  …" followed by a line starting "<". The new check needs exactly one row with weight 70 and number 1. For the mixed run "70, 600, 71.25", no current test asserts anything. The new one gives `Listed` = ["70 dd/MM HH:mm", "71.25 dd/MM HH:mm"], numbered 1 and 2, and a failure if a third row or a gap in the numbers appears.

The header comment says most tests search the captured text. I extend it to say that tests also read the rows of the last printed list, so the next reader knows the helper exists and that it checks numbering. Nothing in the app changes, `Run`, `Start` and `Tap` keep their signatures, and parallel runs stay off, because the new tests share the same console, isostore and culture.

@@ -1,6 +1,7 @@
 /*
  * Checks Weight Monitor end to end. Most tests feed action lines to Phone.Run and search its
- * captured console text, while others build App, navigate its RootFrame and tap named elements
+ * captured console text or read the rows of the last list it printed, checking their numbering on
+ * the way, while others build App, navigate its RootFrame and tap named elements
  * directly. Data is seeded and checked through new WeightDataContext objects. The tests share the
  * console, the isostore folder, the current culture and the static Application.Current, so
  * parallel runs are turned off for the assembly.
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so this runs before every one; the culture is
-    /// reset because one test switches it to en-GB.
+    /// reset because some tests switch it to en-GB.
     /// </summary>
     public WeightMonitorTests()
     {
@@ -64,6 +65,32 @@
     /// Looks only on the page on show, not inside list rows.
     /// </summary>
     static void Tap(App app, string name) => ((FrameworkElement)((FrameworkElement)app.RootFrame.Content).FindName(name)).OnTap();
+
+    /// <summary>
+    /// Reads the last list printed in the output as "weight time" rows, such as "72.5 05/03 20:30",
+    /// checking on the way that each row has its delete button and that the rows are numbered 1, 2,
+    /// 3 in turn. A list printed as no rows gives none.
+    /// </summary>
+    static List<string> Listed(string output)
+    {
+        var start = output.LastIndexOf("lstData:");
+        Assert.True(start >= 0, "No list was printed.");
+        var lines = output.Substring(start).Split('\n');
+        var rows = new List<string>();
+        if (lines[0] == "lstData: no rows")
+            return rows;
+        Assert.Equal("lstData:", lines[0]);
+        foreach (var line in lines.Skip(1))
+        {
+            var row = Regex.Match(line, @"^  (\d+)\. (\S+)  (\d\d/\d\d \d\d:\d\d)  <deleteTaskButton>$");
+            if (!row.Success)
+                break;
+            Assert.Equal((rows.Count + 1).ToString(), row.Groups[1].Value);
+            rows.Add(row.Groups[2].Value + " " + row.Groups[3].Value);
+        }
+        Assert.NotEmpty(rows);
+        return rows;
+    }
 
     [Fact]
     public void StartCreatesDatabaseOnceAndShowsMainPage()
@@ -84,16 +111,33 @@
         Assert.Contains("lstData:\n  1. 80 ", Run(""));
     }
 
-    [Fact]
-    public void ListShowsWeightAndTime()
+    [Theory]
+    [InlineData("72.50", "3/5/2026 8:30:00 PM", "72.5", "05/03 20:30")]
+    [InlineData("80", "12/31/2025 11:59:00 PM", "80", "31/12 23:59")]
+    [InlineData("64.125", "25/12 08:30", "64.125", "25/12 08:30")]
+    public void ListShowsWeightAndTime(string reading, string time, string weight, string when)
     {
         Database().CreateDatabase();
         var db = Database();
         // Stored as en-US text: 3/5 is read as March 5 and listed as 05/03 20:30, and 72.50 is
-        // listed as 72.5.
-        db.weightTable.InsertOnSubmit(new Weight { WeightReading = "72.50", TimeOfReading = "3/5/2026 8:30:00 PM" });
-        db.SubmitChanges();
-        Assert.Contains("lstData:\n  1. 72.5  05/03 20:30  <deleteTaskButton>\n", Run(""));
+        // listed as 72.5. Text already in dd/MM HH:mm form is listed as it was stored.
+        db.weightTable.InsertOnSubmit(new Weight { WeightReading = reading, TimeOfReading = time });
+        db.SubmitChanges();
+        var output = Run("");
+        Assert.Contains("lstData:\n  1. " + weight + "  " + when + "  <deleteTaskButton>\n", output);
+        Assert.Equal(new[] { weight + " " + when }, Listed(output));
+    }
+
+    [Fact]
+    public void ListReadsStoredTimeInCurrentCulture()
+    {
+        // Under en-GB the stored text is read day first, as Weight itself reads it.
+        CultureInfo.CurrentCulture = new CultureInfo("en-GB");
+        Database().CreateDatabase();
+        var db = Database();
+        db.weightTable.InsertOnSubmit(new Weight { WeightReading = "75", TimeOfReading = "13/12/2026 19:41:17" });
+        db.SubmitChanges();
+        Assert.Equal(new[] { "75 13/12 19:41" }, Listed(Run("")));
     }
 
     [Fact]
@@ -109,19 +153,48 @@
         Assert.Matches(@"MessageBox: The reading has been added!\n(.*\n){4}\[txtWeight: \]\n.*\nlstData:\n  1\. 72\.5  ", output);
         var stored = Assert.Single(Database().weightTable);
         Assert.Contains(stored.TimeOfReading, new[] { before, after });
+        Assert.Equal(new[] { "72.5 " + stored.TimeOfReading }, Listed(output));
     }
 
     [Theory]
     [InlineData("", "Weight is required.")]
     [InlineData("600", "Weight needs to be below 500.")]
     [InlineData("0", "Weight needs to be above 0.")]
+    [InlineData("-5", "Weight needs to be above 0.")]
     [InlineData("abc", "Please enter a valid number.")]
     public void AddRejectsBadWeights(string weight, string message)
     {
         // An empty weight gives the line "type txtWeight ", which splits into type, txtWeight and
         // an empty text.
-        Assert.Contains("MessageBox: " + message + "\n", Run("type txtWeight " + weight + "\ntap btnAdd"));
+        var output = Run("type txtWeight " + weight + "\ntap btnAdd");
+        Assert.Contains("MessageBox: " + message + "\n", output);
+        Assert.Empty(Listed(output));
         Assert.Empty(Database().weightTable);
+    }
+
+    [Fact]
+    public void ReadingsListInOrderAddedAndSkipRejected()
+    {
+        // 600 is turned away between the two good readings, so it takes no row and no number.
+        var output = Run("type txtWeight 70\ntap btnAdd\ntype txtWeight 600\ntap btnAdd\ntype txtWeight 71.25\ntap btnAdd");
+        Assert.Equal(new[] { "70", "71.25" }, Listed(output).Select(row => row.Split(' ')[0]));
+        Assert.Equal(2, Database().weightTable.Count());
+    }
+
+    [Fact]
+    public void EarlierRowsKeepTheirPlaceAheadOfNewOnes()
+    {
+        Database().CreateDatabase();
+        var db = Database();
+        db.weightTable.InsertOnSubmit(new Weight { WeightReading = "80", TimeOfReading = "3/1/2026 8:00:00 AM" });
+        db.weightTable.InsertOnSubmit(new Weight { WeightReading = "81", TimeOfReading = "3/2/2026 9:15:00 AM" });
+        db.weightTable.InsertOnSubmit(new Weight { WeightReading = "82", TimeOfReading = "3/3/2026 9:45:00 PM" });
+        db.SubmitChanges();
+
+        var rows = Listed(Run("type txtWeight 83\ntap btnAdd"));
+        Assert.Equal(new[] { "80 01/03 08:00", "81 02/03 09:15", "82 03/03 21:45" }, rows.Take(3));
+        Assert.Equal("83", rows[3].Split(' ')[0]);
+        Assert.Equal(4, rows.Count);
     }
 
     [Fact]
@@ -134,8 +207,26 @@
         var shown = Run("type txtWeight 71\ntap btnAdd\ntap deleteTaskButton 2\ntap deleteTaskButton 1").Split("MessageBox: The value was deleted.\n");
 
         Assert.Matches(@"lstData:\n  1\. 70  .*\n<", shown[1]);
+        Assert.Equal(new[] { "70" }, Listed(shown[1]).Select(row => row.Split(' ')[0]));
         Assert.Contains("lstData: no rows\n", shown[2]);
+        Assert.Empty(Listed(shown[2]));
         Assert.Empty(Database().weightTable);
+    }
+
+    [Fact]
+    public void DeleteMiddleRowRenumbersTheRest()
+    {
+        Database().CreateDatabase();
+        var db = Database();
+        foreach (var reading in new[] { "70", "71", "72" })
+            db.weightTable.InsertOnSubmit(new Weight { WeightReading = reading, TimeOfReading = "3/5/2026 8:30:00 PM" });
+        db.SubmitChanges();
+
+        // Listed checks that the two rows left are numbered 1 and 2, with no gap where 71 was.
+        var output = Run("tap deleteTaskButton 2");
+        Assert.Contains("MessageBox: The value was deleted.\n", output);
+        Assert.Equal(new[] { "70 05/03 20:30", "72 05/03 20:30" }, Listed(output));
+        Assert.Equal(new[] { "70", "72" }, Database().weightTable.AsEnumerable().Select(w => w.WeightReading).OrderBy(w => w));
     }
 
     [Fact]
